The duelists these fight tests build always have 100 health, so a pain or leech percent and a fixed number of points look the same. The tests should also cover fighters with a different maximum, so that a percent wrongly applied as flat points gets caught.

The Duelist constructor sets both Health.Value and Health.ValueMax to 100, and its comment says why: a fraction f of the maximum is then 100*f points, which the pain and leech test relies on. That makes the expected numbers easy to read, but it hides a class of mistakes. If an attack used a hard-coded 100 instead of the fighter's maximum, every duelist would still give the right answer. With a Pain of 0.03, the correct result is 3 points, and a flat 100 * 0.03 is 3 as well.

I let a duelist be built with a chosen health through a second constructor, and the existing one passes 100 on to it. Assigning Health.ValueMax from the test after construction would need less code, but it would happen after Health.Setup has connected the mediator, and I would have to check whether the order matters there. Setting it in the constructor keeps today's order. An optional parameter is no good either: calls that pass an item straight after the party would no longer fit. The new parameter is an int, so it goes wherever the literal 100 goes now. Calls with only a party, or a party and items, still get a fighter at 100.

The new test gives both fighters 200. With a Pain of 0.03 it expects 6 points as both the attacker's cost and the damage, where a flat calculation gives 3 and fails. For leech, a LeechBonus of 0.02 has to give 4 points of damage, not 2. The duelist's damage per second is left at zero, so nothing else should add to the hit. I compare to three decimals: the smallest error worth catching is far larger than that, and any rounding in the fractions stays harmless.

Because both sides share the same maximum and start full, the test pins down the scaling but not whose maximum counts, nor whether leech reads current or maximum health. I leave that open on purpose rather than guess at a rule. The test calls Stage first, so leftover bonus items cannot affect the result. The header comment says the test's own fighters have health 100, which stops being true for all of them, so it has to be reworded too.

@@ -5,7 +5,7 @@
  * SBonusItemDataContainer.Instance, PlayerPrefs) with the other "Game" classes. Stage therefore
  * empties the bonus items first. Fight also resets the controller and clears any pending boss
  * before it starts a fight. Expected values come from the formula evaluator, or from fighters the
- * test builds itself with health 100.
+ * test builds itself, with health 100 unless it asks for another.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +61,17 @@
             /// The given items feed a BonusCalculator, and that calculator is the only source of
             /// this fighter's health bonuses.
             /// </summary>
-            public Duelist(Parties party, params BonusItemData[] items)
-            {
-                Party = party;
+            public Duelist(Parties party, params BonusItemData[] items) : this(party, 100, items)
+            {
                 // With a maximum of 100, a fraction f of the maximum is 100*f points, which the
                 // pain and leech test relies on.
-                Health.Value = Health.ValueMax = 100;
+            }
+
+            /// <summary>The same fighter with a health of the test's choice, full at the start.</summary>
+            public Duelist(Parties party, int health, params BonusItemData[] items)
+            {
+                Party = party;
+                Health.Value = Health.ValueMax = health;
                 Health.Setup(new ValueMediator(new BonusCalculator(items.ToList())), "Health", "PS");
             }
 
@@ -246,6 +251,23 @@
         }
 
         [Fact]
+        public void PainAndLeechGrowWithTheHealthOfTheFighters()
+        {
+            Stage();
+            // At 200 health a percent is two points, so a percent taken as flat points fails here.
+            var defender = new Duelist(Parties.Enemy, 200);
+            var pain = new Duelist(Parties.Player, 200, new BonusItemData(0, "fireRelic;1;painHealthChance;deathblow;deathblow"));
+            AttackResult hurt = AttackPerformer.CalculateAttack(true, pain, defender);
+            double points = 200 * pain.Health.Pain;
+            Assert.Equal(points, hurt.HealthBonus, 3);
+            Assert.Equal(points, hurt.HealthDamage, 3);
+
+            var leech = new Duelist(Parties.Player, 200, new BonusItemData(0, "fireCrown;1;leechHealth;deathblow;deathblow"));
+            points = 200 * leech.Health.LeechBonus;
+            Assert.Equal(points, AttackPerformer.CalculateAttack(true, leech, defender).HealthDamage, 3);
+        }
+
+        [Fact]
         public void SlowedAttackerDealsLessButNotNothing()
         {
             SBonusItemDataContainer items = Stage();
